Code that draws with a fixed on-screen size, such as grips or markers, needs to know how long a pixel is in drawing units. The view properties carry the matrix and the pixel size needed for this, but offer no answer, so callers have to divide by a single matrix element themselves. That is right only while the view is not rotated. Let callers ask the view properties directly for the view's scale and for a pixel's length in world units, and convert lengths both ways, correctly for rotated parallel views. Existing members, construction and equality must behave as they do today.

The value holds everything needed to relate pixels to drawing units. `WorldToEye` takes world coordinates into the view's coordinates, and `PixelInUnitSquare` is documented as the pixel size. Neither description says how the two combine, so a caller who wants a marker ten pixels wide has to work out the relation alone.

I know that the program already has a caller doing this: it divides `PixelInUnitSquare.X` by `WorldToEye[0, 0]`. That fixes the meaning I should follow. The pixel size is a length in view units, the matrix says how many view units one world unit becomes, and the quotient is a length in world units. So I keep the same division and the same horizontal component, and only improve the divisor.

The weak point is element `[0, 0]`. It equals the scale only when the view's horizontal axis runs along world X. Once the view turns, the scale is spread across the first three elements of the row, and `[0, 0]` alone is the scale times the cosine of the angle between the two axes. The length of that part of the row gives the scale whatever the rotation. The fourth element should be translation, assuming the usual row-then-column indexing, so it must stay out of the sum.

Take a view with scale 2 and a pixel size of 0.01. Unrotated, the row starts with 2, 0, 0; the division by `[0, 0]` gives 0.005, and the row length is also 2, so the new property gives 0.005 as well. Turn the view by 60 degrees about Z and the row becomes 1 and about 1.732 in magnitude, then 0. The old arithmetic now gives 0.01, twice the true length, while the row length is still 2 and the answer stays 0.005. At 90 degrees `[0, 0]` is zero or a rounding remnant, so the hand-written formula yields infinity or a huge number; the row length does not notice.

I expose `Scale` and `WorldUnitsPerPixel` as properties, and put `PixelsToWorld` and `WorldToPixels` on top of them. The two methods matter because the direction of the division is the easiest thing to get wrong. With the numbers above, ten pixels become 0.05 world units, and 0.05 world units become ten pixels again. Both go through the same property, so they cannot drift apart.

I considered computing the scale once in the constructor and storing it. That would enlarge a value that is passed by copy, and it would add a sixth piece of state beside the five that equality and the hash are described as using. One square root on each read is cheap, and a caller in a tight loop can keep the result in a local. Deriving on read also leaves the constructor's parameters alone, so every present construction keeps compiling.

Equality needs no new comparison, because the derived numbers follow entirely from members already compared. The one subtlety is that each member uses its own `Equals`. If the matrix type compares with a tolerance, which still has to be checked, two equal values could report scales that differ in the last digits. That is no worse than their matrices differing by the same amount. I say in the comments on `Equals` and `GetHashCode` why the derived values are absent, so that nobody adds them later for completeness.

A matrix whose first row is zero has no usable scale. Plain floating-point division then gives infinity, or NaN when the pixel size is zero too. I leave that result and document it instead of throwing, since these properties will be read while drawing, and the existing hand-written division behaves the same way. `WorldToPixels` gives 0 for a finite length when the pixel length is infinite, which is sensible for a view that collapses everything. Mirrored views are different from the old formula: a negative `[0, 0]` used to give a negative length, whereas a row length is never negative. A length should be positive, so I consider that right, but it is worth knowing when a caller moves over.

There are limits I state and do not try to solve. In a perspective view the world length of a pixel depends on depth, so one number per view is only meaningful for parallel projection, and the remarks say so. The answer is also measured along the horizontal axis of the view. With non-square pixels or uneven scaling the vertical length would differ, and I do not want to hide that behind an average, so the summaries name the axis.

Tests should pin the unrotated case against the plain division, then the same scale at 60 and 90 degrees about Z expecting an unchanged pixel length within a small tolerance. A tilt that puts part of the row into the third element belongs there too, as does a translated matrix to prove the offset has no effect. A mirrored matrix should give a positive length, a zero row a non-finite one, and a round trip through both conversions should return the starting number. Existing callers can keep their own arithmetic; moving them to the new members is a separate step.

@@ -2,6 +2,8 @@
  * Carries a viewport's world-to-eye matrix, its corner points, its pixel size per unit square and
  * its viewport id as an immutable value with member-wise equality. Equality, the operators and the
  * hash all use the same five members, so equal values hash alike and can serve as dictionary keys.
+ * The view scale and the world length of a pixel are worked out from those members on each read,
+ * so they are not stored and take no part in equality.
  */
 using System;
 using JetBrains.Annotations;
@@ -33,6 +35,9 @@
     /// <summary>
     /// Матрица проекции.
     /// </summary>
+    /// <remarks>
+    /// Первая строка без переноса задаёт масштаб вида, см. <see cref="Scale"/>.
+    /// </remarks>
     public CadMatrix3D WorldToEye { get; }
 
     /// <summary>
@@ -48,12 +53,40 @@
     /// <summary>
     /// Размер пикселя в единичном квадрате.
     /// </summary>
+    /// <remarks>
+    /// Координата X, делённая на <see cref="Scale"/>, даёт <see cref="WorldUnitsPerPixel"/>.
+    /// </remarks>
     public CadPoint2D PixelInUnitSquare { get; }
 
     /// <summary>
     /// Id вида.
     /// </summary>
     public nuint ViewPortId { get; }
+
+    /// <summary>
+    /// Масштаб вида: длина вдоль горизонтальной оси вида, соответствующая единице мировой длины.
+    /// </summary>
+    public double Scale
+    {
+        get
+        {
+            // Measures the whole row without the translation: [0, 0] alone shrinks as the view turns.
+            var matrix = WorldToEye;
+            var x = matrix[0, 0];
+            var y = matrix[0, 1];
+            var z = matrix[0, 2];
+
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+    }
+
+    /// <summary>
+    /// Длина одного пикселя в мировых единицах вдоль горизонтальной оси вида.
+    /// </summary>
+    /// <remarks>
+    /// Верно для параллельной проекции. При нулевом масштабе значение не является конечным числом.
+    /// </remarks>
+    public double WorldUnitsPerPixel => PixelInUnitSquare.X / Scale;
 
     public static bool operator ==(ViewProps left, ViewProps right)
     {
@@ -66,10 +99,29 @@
         return !(left == right);
     }
 
+    /// <summary>
+    /// Переводит длину в пикселях в мировые единицы.
+    /// </summary>
+    /// <param name="pixels">Длина в пикселях вдоль горизонтальной оси вида.</param>
+    public double PixelsToWorld(double pixels)
+    {
+        return pixels * WorldUnitsPerPixel;
+    }
+
+    /// <summary>
+    /// Переводит длину в мировых единицах в пиксели.
+    /// </summary>
+    /// <param name="length">Мировая длина вдоль горизонтальной оси вида.</param>
+    public double WorldToPixels(double length)
+    {
+        return length / WorldUnitsPerPixel;
+    }
+
     public bool Equals(ViewProps other)
     {
         // Compares each member with its own Equals, so matrix and point equality is whatever those
-        // types define, and ViewPortId compares as a plain number.
+        // types define, and ViewPortId compares as a plain number. Scale and WorldUnitsPerPixel
+        // follow from these members and are not compared.
         return WorldToEye.Equals(other.WorldToEye) &&
                VpLowerLeft.Equals(other.VpLowerLeft) &&
                VpUpperRight.Equals(other.VpUpperRight) &&
@@ -85,6 +137,7 @@
 
     public override int GetHashCode()
     {
+        // Only the members that Equals compares; the derived lengths are left out here as well.
         return HashCode.Combine(WorldToEye, VpLowerLeft, VpUpperRight, PixelInUnitSquare, ViewPortId);
     }
 }
